Warning flashes on a party member get lost or stick. If a second warning comes while the first is still flashing, the first is dropped, so the player may never see it. If the member is deactivated mid-flash, the warning colour is left on the character. Warnings in different colours should take turns until each has had its flashes, with a new colour going next. Repeating a colour must not cut it short or pile up. Deactivating must restore the normal look, and unshown flashes should wait until the member is active again. A count of zero still ends all flashing.

QuickFlash keeps exactly one running coroutine in _flashSequence. When it is called while that field is set, it stops the old coroutine and starts a new one with the new colour and count. Nothing remembers how many flashes the stopped one still owed, because the count lives only as a parameter inside the enumerator. So the latest caller always wins, and whatever was being signalled before is silently gone.

The second problem has the same root. The only place that puts the normal look back is the tail of QuickFlashSequence, where it calls animator.UseOriginalMaterial() and clears _flashSequence. Unity ends a coroutine when its game object is deactivated, and an ended coroutine never reaches its tail. The last value written to tintColor then stays, unless the animator resets itself, which I doubt but cannot rule out from here.

Take QuickFlash(red, 3) followed 0.05 seconds later by QuickFlash(yellow, 2). Today red shows for 0.05 seconds, is cut, and yellow flashes twice; the two remaining red flashes never appear. With the new behaviour the first red flash runs its full 0.2 seconds, and then the order is yellow, red, yellow, red. That is five flashes and about one second in all, and both warnings are delivered with the counts they asked for.

For the deactivation case, take QuickFlash(red, 3) with the member switched off after 0.05 seconds. Today the tint is left at red and the loop is dead, so the member probably comes back red and stays that way until some later flash runs to its end. With the new behaviour OnDisable stops the sequence and restores the material at once, and when the member returns OnEnable plays the two red flashes still owed.

The fix is to move what is owed out of the coroutine and into the component. A small PendingFlash holds a colour and its remaining count, and _pendingFlashes lists them. The coroutine becomes a loop that takes the front entry, shows one flash, and sends the entry to the back if it has more to show. The sequence can then die and be started again without losing anything but the flash that was on screen.

A plain first-in, first-out queue would be simpler to describe, but it makes a fresh warning wait behind every flash already owed. After a red warning of five, a new colour could be a full second late, and today it is immediate. Putting a new colour at the front and alternating keeps that delay to the rest of the current flash, at most about 0.2 seconds. Some delay is the price of not cutting the running flash, and I think it is a fair one.

Repeating a colour needs its own rule. If a caller asks for red on every hit, separate entries would stack up and the member would flash long after the danger passed. Instead I look for an entry of the same colour and raise its remaining count to the larger of the two numbers. Red with two still owed that is asked for five more ends with five owed, not seven, and red with four owed that is asked for one keeps its four.

The moment at which the count drops matters for that rule. I lower it when a flash starts, not when it finishes. Otherwise a request for a single flash arriving in the clear half of the last one would find a remaining count of one, change nothing, and never be seen. Lowering it first means every request is followed by at least its full count of complete flashes. The cost is that a flash interrupted by deactivation counts as spent and is not repeated.

A count of zero deserves care, because today it has a real effect: it stops whatever is running, skips the loop and calls UseOriginalMaterial(). Some caller may rely on that to end a warning, so zero or less clears the list and calls StopFlashing, which restores the material even when nothing is running. OnDisable, by contrast, calls StopFlashing only when a sequence exists, so a member that is merely switched off does not have its material touched for no reason.

StartFlashing is the single way in, from both QuickFlash and OnEnable. It does nothing while a sequence already runs, when nothing is owed, or when the component is disabled or its object is inactive. The last check avoids asking Unity to start a coroutine on an inactive object, which fails with an error and would leave _flashSequence set with nothing behind it. That stale value is harmless today, since the next call replaces it, but here it would block every later flash. Checking enabled as well as activeInHierarchy matters because OnDisable does not fire again for a component that was already disabled.

StopFlashing also checks battleChar and animator before touching the material. OnDisable runs when a scene is torn down too, and the animator may already be destroyed by then. One thing I would still check in play is a first activation with a warning already waiting: OnEnable sets the tint immediately, and the animator probably copes, but its own setup might run a moment later. It is also worth considering whether a member kept inactive for a long time should show an old warning on return; I keep it, since dropping it silently is the very fault being fixed.

Tests should record the values written to tintColor and pin the red, yellow, red, yellow, red order from the example above. They should also cover a repeated colour keeping the larger count, a single flash requested during the clear phase still showing, zero ending everything, and deactivation restoring the material with two flashes resuming afterwards. A lone warning on an idle, active member should look as it does now: the first tint set within the call itself, the same 0.1 second phases, and the material restored at the end. The signature of QuickFlash is unchanged, so its callers need no work.

@@ -8,6 +8,15 @@
 /// </summary>
 public class PlayerCharacter : MonoBehaviour
 {
+
+	/// <summary>
+	/// A warning colour and how many of its flashes are still to start.
+	/// </summary>
+	private class PendingFlash
+	{
+		public Color color;
+		public int remaining;
+	}
 
 #region Fields
 
@@ -34,6 +43,10 @@
 	public List<string> levelUpSounds = new List<string>();
 	public List<string> upgradeSounds = new List<string>();
 
+	/// <summary>
+	/// Warnings with flashes still to show; they take turns, the front one next.
+	/// </summary>
+	private readonly List<PendingFlash> _pendingFlashes = new List<PendingFlash>();
 	private IEnumerator _flashSequence;
 
 #endregion
@@ -75,6 +88,20 @@
 
 #region Custom Methods
 
+	void OnEnable()
+	{
+		StartFlashing();
+	}
+
+	void OnDisable()
+	{
+		// The coroutine ends with the deactivation, so the tint has to be taken off here.
+		if (_flashSequence != null)
+		{
+			StopFlashing();
+		}
+	}
+
 	void Awake()
 	{
 		if (battleChar == null)
@@ -93,22 +120,42 @@
 
 	/// <summary>
 	/// Flashes the character in the colour a number of times (as a warning).
+	/// Different colours take turns, a new one going next; a colour already waiting keeps the larger count.
+	/// While the member is inactive the flashes wait. A count of zero ends all flashing.
 	/// </summary>
 	public void QuickFlash(Color flashColor, int count)
 	{
-		if (_flashSequence != null)
+		if (count <= 0)
 		{
-			StopCoroutine(_flashSequence);
+			_pendingFlashes.Clear();
+			StopFlashing();
+			return;
 		}
-		_flashSequence = QuickFlashSequence(flashColor, count);
-		StartCoroutine(_flashSequence);
+		PendingFlash pending = _pendingFlashes.Find(p => p.color == flashColor);
+		if (pending != null)
+		{
+			pending.remaining = Mathf.Max(pending.remaining, count);
+		}
+		else
+		{
+			_pendingFlashes.Insert(0, new PendingFlash { color = flashColor, remaining = count });
+		}
+		StartFlashing();
 	}
 
-	private IEnumerator QuickFlashSequence(Color flashColor, int count)
+	private IEnumerator QuickFlashSequence()
 	{
-		Color clear = new Color(flashColor.r, flashColor.g, flashColor.b, 0f);
-		for (int i = 0; i < count; i++)
+		while (_pendingFlashes.Count > 0)
 		{
+			PendingFlash flash = _pendingFlashes[0];
+			_pendingFlashes.RemoveAt(0);
+			flash.remaining--;
+			if (flash.remaining > 0)
+			{
+				_pendingFlashes.Add(flash);
+			}
+			Color flashColor = flash.color;
+			Color clear = new Color(flashColor.r, flashColor.g, flashColor.b, 0f);
 			animator.tintColor = flashColor;
 			yield return new WaitForSeconds(0.1f);
 			animator.tintColor = clear;
@@ -118,6 +165,29 @@
 		_flashSequence = null;
 	}
 
+	private void StartFlashing()
+	{
+		if (_flashSequence != null || _pendingFlashes.Count == 0 || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		_flashSequence = QuickFlashSequence();
+		StartCoroutine(_flashSequence);
+	}
+
+	private void StopFlashing()
+	{
+		if (_flashSequence != null)
+		{
+			StopCoroutine(_flashSequence);
+			_flashSequence = null;
+		}
+		if (battleChar != null && animator != null)
+		{
+			animator.UseOriginalMaterial();
+		}
+	}
+
 #endregion
 
 }
